When the metadata behind the reference document is wrong, generating it stops with an error that does not say where the mistake is. Examples are an attribute pointing at an unregistered root directory, a reference or directory attribute without an owning node, a missing or empty entry in a node's children, or a pop-up image paragraph without a title. Whoever maintains the metadata then has to search by hand. These failures should name the node, attribute or paragraph at fault, in Dutch. A different exception type is acceptable, provided underlying errors stay attached. Output for correct metadata must not change.

The document is built by walking metadata that people fill in by hand: nodes, attributes, references between them, a set of root-defined directories and a set of paragraph titles. The code trusts all of it. When something is missing, the runtime throws wherever the gap happens to be touched, and what comes out is a bare NullReferenceException, ArgumentNullException or KeyNotFoundException. None of them says which node or attribute was being written, and that is the one thing the person correcting the metadata needs to know.

The tree walk shows it most plainly. ExpandNodeList adds cur to the list and then loops over cur.Children. If a child is null, the recursive call first puts that null in targetList and only then fails on cur.Children, one level below the node that really holds the bad entry. Take a node named Knop with id ndKnop whose second child is null. Today that ends in a null reference error without any name. With the new check it reads: Fout in de configuratie-boom: node 'Knop' (id 'ndKnop') heeft een leeg child op positie 2.

DoWriteNodeToStructure has the same weakness, because it sorts curNode.Children by NodeName straight away. A null list and a null entry both blow up inside the sort. I want one check shared by both walks, so that the same mistake gives the same message whichever section is written first. The check has to look at the parent's list before descending, since only the parent still has a usable name at that moment.

Placing the check inside the branch that runs after TestNodeID keeps the filters meaningful. I know that this method is also called at level 1 with a list of ids that restricts what is printed, and a node that is filtered out should not suddenly be inspected. A subtree that is skipped today stays skipped, faulty or not. The cost is one extra pass over each child list, which is nothing next to building the document.

Attributes need a different approach. In MaakNodeDefTable five helpers run after the explanation of each attribute, and all but SchrijfLaagStructuur can fail on bad metadata. The helper that finds the fault often knows only part of the story: SchrijfRootDefinedDir receives a directory key and the root attribute name, but not the attribute being documented. The loop knows both the attribute and curNode, so the loop is the right place to add that context.

I therefore put those five calls in a try block and rethrow as InvalidOperationException, with the attribute name, the node and the original message in front and the original exception as the inner one. I considered passing the attribute down into every helper instead. That changes the signatures of private methods in a partial class, where other parts probably rely on them, and it still leaves unforeseen failures anonymous. Wrapping at the loop covers both the expected and the unexpected.

Catching Exception is broad, and normally I avoid it. Here nothing is swallowed: the generation still stops, and the inner exception keeps its own type and stack trace. Catching only the types I foresee would mean that a null reference deep inside the keyword list of an ActionString attribute still surfaces without a name, which is exactly the situation I want to get rid of.

With the context in place, the helpers only have to say what is wrong. In SchrijfRootDefinedDir the lookup in RootDefinedDirs serves as a presence test, because the SubDir it yields goes nowhere. I keep the indexer and translate KeyNotFoundException, instead of switching to another lookup method, so the code depends on nothing beyond what it already uses. RootDefinedDirs is probably an ordinary dictionary, for which that is the exception thrown on an absent key.

As an example, say attribute Bestand on node Knop takes its directory from a root attribute GeluidDir that is not registered. Today the result is the runtime's general remark about a missing key. Afterwards it is: Fout bij attribuut 'Bestand' op node 'Knop' (id 'ndKnop'): RootDefinedDirs bevat geen directory voor het root-node attribuut 'GeluidDir'. If the key is registered, the lookup succeeds and the method carries on to the same anchor and the same text as before.

In SchrijfVerwijzingen the link target comes from verwijzing.Parent.NodeId, so a reference that was never attached to a node fails there. The new message gives its position, for instance reference 2 out of 3. I deliberately leave verwijzing.Path out of it. A path is probably composed from the parent, and reading it while the parent is missing could throw a second null reference in the middle of reporting the first. Position plus attribute is enough to find the entry.

SchrijfAttribDefinedDir has a similar dependency: it begins with parentDirAttrib.Parent.NodeName. Its message names the directory attribute that has no node, while the surrounding message names the attribute that uses it. Those are two different attributes, and the mistake is usually in the first. I do not mention the parent node id there, for the same reason as with the path. Should some property fail even earlier because it is derived from the parent, the wrapper at the loop still names the attribute being written.

The pop-up image titles are read in two places, the table of contents and the paragraph heading, and both index _popUpImageTitles directly. Somebody who adds a value to enumMetaPopUpImageParagraaf and forgets the title gets a lookup error that does not mention the value. One small lookup method used from both places fixes that. For a paragraph Componenten with value 1 and no title, the message becomes: Geen titel in _popUpImageTitles voor paragraaf 'Componenten' (29.2). The number is the one the reader would see in the contents, so it is easy to match.

I prefer stopping over writing a placeholder and continuing. A document with a dead link or an untitled paragraph looks finished and could be handed out without anyone noticing, whereas today it stops too, just without explanation. Every check fires only on input that already fails at that spot, so correct metadata gives the same tables, links, order and numbering. The visible difference for callers is the exception type. It still has to be checked that nothing further up catches KeyNotFoundException or NullReferenceException specifically, though that seems unlikely. A null root is outside this change, since there is no node to name.

Tests should pin down the messages through the parts that matter: a null child reports the parent's name and position, both from the flattening and from the tree view; a filtered-out node with a bad child list stays silent; an unregistered directory key reports attribute, node and key and keeps a KeyNotFoundException as inner exception; a reference without a node reports its position; and a missing title reports the enum value. Alongside those, one test that compares the generated HTML of a small correct tree with a fixed expectation guards the promise that good metadata is unaffected.

@@ -260,15 +260,48 @@
 
         /// <summary>
         /// Adds cur and then all its descendants depth-first in pre-order, so a parent always comes
-        /// before its children. cur must not be null, and neither may its Children collection.
+        /// before its children. cur must not be null. A missing Children collection or an empty
+        /// entry in it is reported by ControleerChildren with the name of the node that holds it.
         /// </summary>
         private static void ExpandNodeList(MetaConfigNode cur, List<MetaConfigNode> targetList)
         {
+            ControleerChildren(cur);
             targetList.Add(cur);
             foreach (var curchild in cur.Children)
             {
                 ExpandNodeList(curchild, targetList);
             }
+        }
+
+        /// <summary>
+        /// Throws an InvalidOperationException when the node has no Children collection or when one
+        /// of its entries is null. The check is done on the parent, because an empty entry has no
+        /// name of its own to report. Positions in the message count from 1.
+        /// </summary>
+        private static void ControleerChildren(MetaConfigNode node)
+        {
+            if (node.Children == null)
+            {
+                throw new InvalidOperationException("Fout in de configuratie-boom: " + GetFoutDescNode(node) + " heeft geen lijst met children.");
+            }
+
+            var positie = 0;
+            foreach (var child in node.Children)
+            {
+                positie++;
+                if (child == null)
+                {
+                    throw new InvalidOperationException("Fout in de configuratie-boom: " + GetFoutDescNode(node) + " heeft een leeg child op positie " + positie + ".");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Describes a node for use in error messages, for example "node 'Knop' (id 'ndKnop')".
+        /// </summary>
+        private static string GetFoutDescNode(MetaConfigNode node)
+        {
+            return "node '" + node.NodeName + "' (id '" + node.NodeId + "')";
         }
 
         /// <summary>
@@ -371,11 +404,20 @@
                         // Each of these helpers checks its own condition and writes nothing when
                         // it does not apply, so any combination of extra blocks can follow the
                         // explanation.
-                        SchrijfXamlSubstituties(tdwuitle, attrib);
-                        SchrijfVerwijzingen(tdwuitle, attrib);
-                        SchrijfFilePadDesc(tdwuitle, attrib, appInfo);
-                        SchrijfLaagStructuur(tdwuitle, attrib, appInfo);
-                        SchrijfActionString(tdwuitle, attrib, appInfo);
+                        try
+                        {
+                            SchrijfXamlSubstituties(tdwuitle, attrib);
+                            SchrijfVerwijzingen(tdwuitle, attrib);
+                            SchrijfFilePadDesc(tdwuitle, attrib, appInfo);
+                            SchrijfLaagStructuur(tdwuitle, attrib, appInfo);
+                            SchrijfActionString(tdwuitle, attrib, appInfo);
+                        }
+                        catch (Exception ex)
+                        {
+                            // The helpers do not all know which attribute is being documented, so
+                            // the attribute and its node are added to the message here.
+                            throw new InvalidOperationException("Fout bij attribuut '" + attrib.AttribuutName + "' op " + GetFoutDescNode(curNode) + ": " + ex.Message, ex);
+                        }
                     }
                 }
             }
@@ -473,6 +515,12 @@
                 {
                     var tab = AddTab(parent, 1);
                     var verwijzing = attrib.Verwijzingen[i];
+                    if (verwijzing == null || verwijzing.Parent == null)
+                    {
+                        // Path is left out of the message, because it may itself depend on the
+                        // missing parent.
+                        throw new InvalidOperationException("Verwijzing " + (i + 1) + " van " + attrib.Verwijzingen.Count() + " is leeg of hoort niet bij een node.");
+                    }
                     var anchorName = GetAnchorNameFromNodeID(verwijzing.Parent.NodeId);
                     HtmlHelper.AddAncherLink(tab, anchorName, verwijzing.Path);
                     HtmlHelper.AddLineBreak(tab);
@@ -557,9 +605,16 @@
         /// </summary>
         private static void SchrijfRootDefinedDir(XmlElement parent, string dirKey, string rootAttrib, MetaAppInfo appInfo)
         {
-            // The indexer requires dirKey to be present in RootDefinedDirs, and the retrieved
+            // The lookup only verifies that dirKey is present in RootDefinedDirs. The retrieved
             // SubDir is not used afterwards in this method.
-            var roodSub = appInfo.RootDefinedDirs[dirKey].SubDir;
+            try
+            {
+                var roodSub = appInfo.RootDefinedDirs[dirKey].SubDir;
+            }
+            catch (KeyNotFoundException ex)
+            {
+                throw new InvalidOperationException("RootDefinedDirs bevat geen directory voor het root-node attribuut '" + dirKey + "'.", ex);
+            }
             var anchorName = GetAnchorNameFromSectie(enumMetaSectie.RootDefinedDirs);
 
             HtmlHelper.AddLineBreak(parent);
@@ -581,6 +636,11 @@
         /// </summary>
         private static void SchrijfAttribDefinedDir(XmlElement parent, MetaAtribNode parentDirAttrib, bool zelfdeNode)
         {
+            if (parentDirAttrib.Parent == null)
+            {
+                throw new InvalidOperationException("Het attribuut '" + parentDirAttrib.AttribuutName + "', dat de parent directory bepaalt, hoort niet bij een node.");
+            }
+
             var nodeAndAttrib = parentDirAttrib.Parent.NodeName + "[" + parentDirAttrib.AttribuutName + "]";
             HtmlHelper.AddLineBreak(parent);
             HtmlHelper.AddLineBreak(parent);
@@ -756,6 +816,8 @@
                 HtmlHelper.AddAncherLink(tab, anchorName, nodeDesc);
                 HtmlHelper.AddTekst(tab, " " + curNode.CardinaliteitDesc + " >");
 
+                // Done only for nodes that pass the filters, so a skipped subtree is not checked.
+                ControleerChildren(curNode);
                 var children = curNode.Children.OrderBy(x => x.NodeName);
                 foreach (var child in children)
                 {
@@ -815,8 +877,8 @@
                 var tab = AddTab(div, 3);
                 var anchorName = GetAnchorParagraaf(paragraaf);
                 // _popUpImageTitles must contain an entry for every enum value, or the lookup
-                // fails.
-                var s = 29 + "." + ((int)paragraaf + 1) + " " + _popUpImageTitles[paragraaf];
+                // fails with a message that names the paragraph.
+                var s = 29 + "." + ((int)paragraaf + 1) + " " + ZoekPopUpImageTitel(paragraaf);
                 HtmlHelper.AddAncherLink(tab, anchorName, s);
                 HtmlHelper.AddLineBreak(tab);
             }
@@ -830,9 +892,26 @@
         private static void StartPopUpImageParagraaf(XmlNode parent, enumMetaPopUpImageParagraaf paragraaf)
         {
             var anchorName = GetAnchorParagraaf(paragraaf);
-            var s = 29 + "." + ((int)paragraaf + 1) + "  PopUpImages:   " + _popUpImageTitles[paragraaf];
+            var s = 29 + "." + ((int)paragraaf + 1) + "  PopUpImages:   " + ZoekPopUpImageTitel(paragraaf);
             HtmlHelper.AddAncherPoint(parent, anchorName);
             HtmlHelper.AddHeaderTekst(parent, "H3", s);
         }
+
+        /// <summary>
+        /// Returns the title of a pop-up image paragraph. When _popUpImageTitles has no entry for
+        /// it, an InvalidOperationException names the enum value and its paragraph number, for
+        /// example "29.2" for a value of 1.
+        /// </summary>
+        private static string ZoekPopUpImageTitel(enumMetaPopUpImageParagraaf paragraaf)
+        {
+            try
+            {
+                return _popUpImageTitles[paragraaf];
+            }
+            catch (KeyNotFoundException ex)
+            {
+                throw new InvalidOperationException("Geen titel in _popUpImageTitles voor paragraaf '" + paragraaf + "' (" + 29 + "." + ((int)paragraaf + 1) + ").", ex);
+            }
+        }
     }
 }
